The manufacturer table only answers one question: given a TID's manufacturer number, which company is it? There is no way to go the other way, from a company name to its number, for example to filter or build TIDs for one maker. Extending the table at run time is also unsafe. Callers can only overwrite the public array by hand, and nothing stops a repeated number or one above 11 bits. The table's own comment warns that such an entry could never be found. A checked way to add manufacturers and a name-based lookup are wanted.

Today `TID_MDID_Scheme` has one method. `FindCompany` masks the incoming number with `0x7FF` and walks `MDID_Table` in order. It returns the first `Company` whose `MDID` equals the masked value, and the literal "unknown" when nothing matches. The table is a public static array of `TID_MDID_Entry` structs.

The doc comment above the table spells out the hazards, but nothing enforces them. A repeated MDID hides every later entry with that number. An MDID above 0x7FF can never be found, because lookups mask first. Any code that wants a manufacturer the table lacks has to build a new array and assign it to `MDID_Table` by hand. It is easy to get exactly those two things wrong, and the result is silent: the lookup just keeps answering with the older entry, or with "unknown".

The other gap is direction. The struct's summary says lookups match on MDID only, and that is accurate: there is no way to ask which number belongs to a given company. Anyone wanting that today writes their own loop over `MDID_Table`, each with its own idea of case and spacing.

I add two public static methods to the class. `FindMDID(string company)` returns the MDID of the first entry whose company name equals the argument. It ignores case and trims surrounding white space on both sides, and returns `MDID_Unknown` (-1) when nothing matches or the argument is null or blank. Using -1 rather than 0 matters: 0 is a value the 11-bit mask can produce, so it could in principle be registered, while -1 can never be a stored MDID. `Register(int mdid, string company)` appends an entry and returns true. It returns false and leaves the table alone when the number is outside 0 to 0x7FF, when the number is already taken, or when the company is null, blank, already present, or equal to "unknown" in any case. That last rule exists because `FindCompany` uses "unknown" as its miss value. A registered manufacturer with that name would make a hit indistinguishable from a miss.

I return bool instead of throwing because the file has no exception handling anywhere and `FindCompany` already reports failure through a sentinel value. A boolean keeps the same flavour. I also considered turning the table into a dictionary keyed on MDID for faster lookup. I keep the array instead. The field is public, other code may hold or replace it, and the comment promises that run-time changes are seen. With 37 entries a linear scan costs nothing.

To append, `Register` allocates an array one longer, copies the old one in with `System.Array.Copy`, writes the new entry at the end and assigns the new array to `MDID_Table`. Because the field is swapped rather than mutated, a reference to the old array taken before the call does not see the new entry. I add that to the table's doc comment, since the existing sentence about run-time changes would otherwise suggest it does. The company is stored trimmed, so a later `FindCompany` returns the clean name. The file has no using directives, so I qualify `System.StringComparison` and `System.Array` in full rather than add an import.

The mask moves into a public constant, `MDID_Mask = 0x7FF`, so that `FindCompany` and `Register` share one definition of the valid range. `FindCompany` computes exactly what it did before. The inline comment there still talks about `0x7FF`, which remains the constant's value, so it stays true. Its summary gains a note that entries added through `Register` are found too. I also rewrite the struct's summary: it says lookups match on MDID only, and that stops being true once `FindMDID` matches on `Company`.

Some examples. `FindCompany(0x805)` gives the name stored under 5 before and after, because 0x805 & 0x7FF is 5. `FindMDID("  " + name + " ")`, where name is the upper-cased string stored under 6, returns 6. Today there is no such call. `Register(0x805, "X")` returns false because 0x805 exceeds `MDID_Mask`. Appending that entry by hand today would leave it unreachable, since `FindCompany(0x805)` masks to 5 and hits the existing entry. `Register(5, "X")` returns false because 5 is taken. `Register(38, " X ")` returns true, after which `FindCompany(38)` gives "X" instead of "unknown" and `FindMDID("x")` gives 38.

Some edge cases. `FindMDID(null)` and `FindMDID("   ")` both return -1 without scanning. An entry whose `Company` is null, which the struct constructor does not forbid, is skipped rather than dereferenced. `Register(0, ...)` is allowed, because 0 is reachable through the mask even though the shipped table starts at 1. `Register(-1, ...)` is refused. That matters because `FindCompany(-1)` maps to 2047, so a stored -1 could never be found. Duplicate detection for the company reuses `FindMDID`, so it follows the same case and trimming rules as the lookup. Two names that differ only in case therefore cannot both be registered, and the reverse lookup stays unambiguous for anything added this way.

Nothing existing changes for callers. The TID tag class calls `TID_MDID_Scheme.FindCompany(MDID)`, and that call keeps its signature and results. The shipped entries are untouched, and "unknown" is still the miss value. The new constants and methods are additions only.

A test should check that `FindMDID` round-trips every shipped entry back to its number, and that it ignores case and padding. It should check that `Register` refuses numbers above 0x7FF, negatives, taken numbers, duplicate names and "unknown", and leaves `MDID_Table.Length` unchanged each time. Finally, it should check that a successful `Register` grows the table by one and is seen by both lookups. Because the table is static, such tests need to restore `MDID_Table` afterwards or run in isolation.

@@ -1,7 +1,9 @@
 namespace DortaLix
 {
     /// <summary>
-    /// Pairs a manufacturer number with a company name; lookups match on MDID only.
+    /// Pairs a manufacturer number with a company name. FindCompany matches on
+    /// MDID only; FindMDID matches on Company only, ignoring case and
+    /// surrounding white space.
     /// </summary>
     public struct                   TID_MDID_Entry
     {
@@ -27,14 +29,29 @@
     /// </summary>
     public static class TID_MDID_Scheme
     {
+                                        /// <summary>
+                                        /// Manufacturer numbers occupy the low 11 bits; lookups
+                                        /// mask to this and Register rejects anything above it.
+                                        /// </summary>
+                                        public const int                MDID_Mask       = 0x7FF;
+
+                                        /// <summary>
+                                        /// Returned by FindMDID when no entry carries the company.
+                                        /// </summary>
+                                        public const int                MDID_Unknown    = -1;
+
                                         #region Table
                                         /// <summary>
                                         /// Entries run from 1 to 37 without gaps. A repeated MDID
                                         /// would hide every later entry with that number, since the
                                         /// first match is returned. An MDID above 0x7FF could never
-                                        /// be found, because lookups mask to 11 bits. The table is
-                                        /// a public array, so changes made to it at run time are
-                                        /// seen by lookups.
+                                        /// be found, because lookups mask to 11 bits. Register
+                                        /// refuses both, as well as a company name already present,
+                                        /// so entries added through it are always reachable. The
+                                        /// table is a public array, so changes made to it at run
+                                        /// time are seen by lookups. Register replaces the array
+                                        /// with a longer copy, so a reference to the array taken
+                                        /// earlier does not see entries added afterwards.
                                         /// </summary>
                                         public static TID_MDID_Entry[]   MDID_Table = new TID_MDID_Entry[]
                                         {
@@ -81,16 +98,17 @@
 
 
                                         /// <summary>
-                                        /// Returns the company for the low 11 bits of mdid, or the
-                                        /// literal "unknown" rather than null when no entry
-                                        /// matches.
+                                        /// Returns the company for the low 11 bits of mdid
+                                        /// (MDID_Mask), or the literal "unknown" rather than null
+                                        /// when no entry matches. Entries added through Register
+                                        /// are found as well.
                                         /// </summary>
                                         public static string            FindCompany(int mdid)
                                         {
                                             // Higher bits are dropped, e.g. 0x805 & 0x7FF = 5. A
                                             // negative value also lands in range: -1 becomes 0x7FF
                                             // = 2047, which has no entry.
-                                            int imdid = mdid & 0x7FF;
+                                            int imdid = mdid & MDID_Mask;
 
                                             // The scan runs in table order, so the first entry
                                             // with a matching MDID wins.
@@ -102,5 +120,66 @@
 
                                             return "unknown";
                                         }
+
+                                        /// <summary>
+                                        /// Returns the MDID of the first entry whose company name
+                                        /// equals company, ignoring case and surrounding white
+                                        /// space, or MDID_Unknown when none does or company is
+                                        /// null or blank.
+                                        /// </summary>
+                                        public static int               FindMDID(string company)
+                                        {
+                                            if (company == null)
+                                                return MDID_Unknown;
+
+                                            string name = company.Trim();
+                                            if (name.Length == 0)
+                                                return MDID_Unknown;
+
+                                            for (int i = 0; i < MDID_Table.Length; i++)
+                                            {
+                                                string entry = MDID_Table[i].Company;
+                                                if (entry != null && string.Equals(entry.Trim(), name, System.StringComparison.OrdinalIgnoreCase))
+                                                    return MDID_Table[i].MDID;
+                                            }
+
+                                            return MDID_Unknown;
+                                        }
+
+                                        /// <summary>
+                                        /// Appends a manufacturer to the table, storing the company
+                                        /// name trimmed. Returns false and leaves the table
+                                        /// untouched when mdid lies outside 0 to MDID_Mask, when
+                                        /// mdid is already taken, or when company is null, blank,
+                                        /// already present or equal to "unknown".
+                                        /// </summary>
+                                        public static bool              Register(int mdid, string company)
+                                        {
+                                            if (mdid < 0 || mdid > MDID_Mask)
+                                                return false;
+
+                                            if (company == null || company.Trim().Length == 0)
+                                                return false;
+
+                                            // "unknown" is what FindCompany returns on a miss.
+                                            if (string.Equals(company.Trim(), "unknown", System.StringComparison.OrdinalIgnoreCase))
+                                                return false;
+
+                                            for (int i = 0; i < MDID_Table.Length; i++)
+                                            {
+                                                if (MDID_Table[i].MDID == mdid)
+                                                    return false;
+                                            }
+
+                                            if (FindMDID(company) != MDID_Unknown)
+                                                return false;
+
+                                            TID_MDID_Entry[] table = new TID_MDID_Entry[MDID_Table.Length + 1];
+                                            System.Array.Copy(MDID_Table, table, MDID_Table.Length);
+                                            table[MDID_Table.Length] = new TID_MDID_Entry(mdid, company.Trim());
+                                            MDID_Table = table;
+
+                                            return true;
+                                        }
     };
 }
